When saving a company card fails, the message only says that the file cannot be saved, not why, and the two temporary files can stay behind in the archive folder. If only removing those files fails, the user is told the save failed although the archive was written. The message should give the cause, the temporary files should be cleaned up after failures too, and a cleanup problem alone should not count as a failed save.

The save method compresses two temporary files with `acfZip.CompressFiles`, stores the archive path in `_lastFileName` and then deletes `_dataFileName` and `_cfgFileName`. Those deletes are the last statements of the `try` block, which causes two problems. If anything before them throws, they never run and the files stay on disk. If a delete itself throws, the exception lands in the same `catch` as a real write error, so the user reads "Datei '{0}' kann nicht gespeichert werden!" and the method returns false for an archive that is already complete.

The third weakness is in that `catch`. The exception `x` is used only in the `when` filter, and the text is built from `_fileName` alone. A full disk, a missing permission and a subfolder that cannot be created all give the same sentence. The comment there says that the subfolder failure is rethrown as an `IOException`, yet whatever explanation that exception carries is dropped. Adding `x.Message` on a new line after the existing sentence is enough. It needs no new text resource, and the translated first line stays as it is. I leave the `ArgumentException` branch alone, because its message already names the characters that are not allowed.

For the cleanup, `finally` is the right place, because it already runs on every path and closes both streams. The deletes have to come after those `Close` calls, since an open stream would normally block deletion on Windows. Repeating the deletes in each `catch` would miss exception types that neither handler takes. Each file gets its own guarded delete through a small helper, so a problem with the first file does not skip the second. The helper ignores only `IOException` and `UnauthorizedAccessException`, the same pair the save handler filters on. I keep it silent because the archive is not affected and the next save overwrites a leftover file.

Take a save where `CompressFiles` throws an `IOException` with the message "Disk full". Today the user sees only the sentence with the archive path, and both temporary files remain. With the change "Disk full" follows on the next line, the method still returns false, and both files are deleted once the message box is closed. Now take a save where compression succeeds but another program holds `_cfgFileName` open. Today the delete throws, the error box appears and the result is false. Afterwards no box appears, the result is true, and only that one file remains.

That second result is the one a caller notices: whatever depends on a true return, probably including the closing of the dialog, now goes ahead. A test should pin down both cases, and also that a failure before either temporary file exists causes no second error. `File.Delete` does not throw for a file that is missing, and a missing directory raises a kind of `IOException`, which the helper absorbs.

@@ -378,16 +378,13 @@
 				_fileName =  MainApp.CardArchiveDir + "\\" + TextResources.GetText ( 1722, "Unternehmenskarten" ) + "\\" + _fileName;
 				acfZip.CompressFiles(_fileName, filesToZip, null);
 				_lastFileName = _fileName;
-
-				//noch die temporären detaildateien löschen
-				File.Delete ( _dataFileName );
-				File.Delete ( _cfgFileName );
 			}
 			catch(System.Exception x) when (x is System.IO.IOException || x is System.UnauthorizedAccessException)
 			{
 				// A failure to create the subfolder is rethrown as IOException, so it also ends up
-				// here.
-				string errText = TextResources.GetText ( 1372, "Datei '{0}' kann nicht gespeichert werden!", _fileName);
+				// here. The exception text tells the user which step failed and why.
+				string errText = TextResources.GetText ( 1372, "Datei '{0}' kann nicht gespeichert werden!", _fileName) +
+					System.Environment.NewLine + x.Message;
 				string errCap = TextResources.GetText ( 419, "Kartenfile speichern" );
 				System.Windows.Forms.MessageBox.Show(errText,
 					errCap,
@@ -418,9 +415,30 @@
 					_myFilestream.Close();
 				if (_myWriter != null)
 					_myWriter.Close();
+
+				//noch die temporären detaildateien löschen
+				// Only possible once both streams are closed; also runs after a failed save.
+				DeleteTempFile ( _dataFileName );
+				DeleteTempFile ( _cfgFileName );
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes one temporary file. A failure does not affect the archive, so it must not turn
+		/// a successful save into a failed one.
+		/// </summary>
+		private static void DeleteTempFile (string tempFileName)
+		{
+			try
+			{
+				File.Delete ( tempFileName );
+			}
+			catch(System.Exception x) when (x is System.IO.IOException || x is System.UnauthorizedAccessException)
+			{
+				// Not reported: the next save overwrites a file that is left behind.
+			}
 		}
 		#endregion
 
